The default scripts folder reader only picks up plain *.js files. Illustrator scripts are just as often saved as *.jsx, and those are silently left out of the folder collection. Both kinds should be listed, whatever the case of their extension.

Today ReadIllustratorsDefaultScripts calls Directory.GetFiles(this.scriptsLocation, "*.js") and turns each returned path into a Script. The name comes from GetScriptName, and the body is the path itself. A folder holding "HelloWorld.js" and "Export.jsx" gives one script, "HelloWorld", and "Export" never appears. The assembly side already treats .jsx as the script extension through JsxExtension, so the folder side is the odd one out.

The obvious idea is a second GetFiles call with "*.jsx". I would rather not rely on search patterns here. The platform's wildcard matching treats a three-character extension as a prefix, so "*.jsx" would also pull in files such as "Tool.jsxbin", and that is not a script the panel can run. Instead I list the folder's top level once with Directory.GetFiles(this.scriptsLocation). Then I keep only paths whose Path.GetExtension equals ".js" or JsxExtension under StringComparer.OrdinalIgnoreCase. The ignore-case comparison keeps files like "Old.JS" listed, which the current "*.js" pattern probably already matches on Windows. The accepted extensions live in one static array next to the existing constants, so the rule stays in one place.

Everything after the filter stays as it is. The loop still walks scriptPaths by index. GetScriptName still cuts at the last dot, so "Export.jsx" becomes "Export" and "HelloWorld.js" stays "HelloWorld". The body is still the full path. The listing is still top level only, and the order is whatever the directory listing returns. A missing folder still logs DefaultScriptsFolderNotFound and returns null. The header comment names only *.js files, so it needs updating, and so does the inline comment about what gets listed.

For the example folder, the present code yields one script, "HelloWorld". The new code yields both "HelloWorld" and "Export". "Tool.jsxbin" and "readme.txt" are excluded in both cases. A test should create a temporary folder with .js, .JSX, .jsxbin and .txt files. It should assert that exactly the two script names come back, each with its full path as the body.

@@ -1,7 +1,7 @@
 /*
  * Reads scripts into ScriptsCollection objects from two sources. Embedded .jsx resources under a
- * fixed prefix keep their text as the body. The *.js files in the default scripts folder from
- * IFileSystemManager keep their file path as the body. In both cases the name comes from
+ * fixed prefix keep their text as the body. The *.js and *.jsx files in the default scripts folder
+ * from IFileSystemManager keep their file path as the body. In both cases the name comes from
  * GetScriptName.
  */
 namespace Zalbevan.IllustratorPlugin
@@ -17,6 +17,7 @@
         private const string ResourceNamePrefix = "Zalbevan.IllustratorPlugin.Resources.Scripts.";
         private const string JsxExtension = ".jsx";
         private const char PathSeparator = '.';
+        private static readonly string[] FolderScriptExtensions = { ".js", JsxExtension };
         private static readonly Assembly Assembly = Assembly.GetExecutingAssembly();
         private readonly string scriptsLocation;
 
@@ -99,9 +100,14 @@
                     return null;
                 default:
                     {
-                        // Only *.js files are listed; the stored body is the listed file's path,
-                        // not its content.
-                        var scriptPaths = Directory.GetFiles(this.scriptsLocation, "*.js");
+                        // Only *.js and *.jsx files are listed, matched on the exact extension
+                        // ignoring case, so "*.jsxbin" and similar files stay out; the stored body
+                        // is the listed file's path, not its content.
+                        var scriptPaths = Directory.GetFiles(this.scriptsLocation)
+                            .Where(path => FolderScriptExtensions.Contains(
+                                Path.GetExtension(path),
+                                StringComparer.OrdinalIgnoreCase))
+                            .ToArray();
                         // GetFiles without a SearchOption lists only the top level of the folder,
                         // not subfolders.
                         var result = new ScriptsCollection();
